The functional safety outputs page cannot be created when its target has no device above it, or when that device has no parameter sets: construction fails with an unhelpful null reference or index error. Starting it from the command line without a group ident fails just as obscurely. In the first two cases the page should open with its settings greyed out and without polling, so that nobody takes it for a live view of safety settings. A missing command line argument should be rejected with an argument error that says what is missing. Valid targets must behave as before.

The weak spot is GetParaSet. It reads this.device.ParaSets.Length and then indexes with length - 1, with no check on either step. The comment above those lines admits both consequences: an empty array gives index -1 and throws, and a null device throws even earlier. So the failure cases are known and described, but they are left to surface as raw runtime exceptions.

What makes this worse is where it happens. init calls GetActualDevice and GetParaSet while the group-based constructor is still running, so the exception leaves the constructor and the caller never receives a page at all. There is no object to show, shut down or dispose. For a page whose only fault is that it was opened at a spot with nothing to display, that is a harsh outcome.

Concretely, take a device with three parameter sets. Today length is 3, index 2 is taken and init carries on to the timer; that stays exactly so. Now take a device with none: today length is 0, the index is -1 and an IndexOutOfRangeException comes out, assuming ParaSets is a plain array, as its Length and indexer suggest. With my lines, length 0 makes GetParaSet return with paraSet null, and init sees that and stops early. A null device takes the same route one check sooner, where today it ends in a NullReferenceException.

I want both situations to end in one state, so paraSet becomes the single signal. GetParaSet sets it to null first and only fills it when there is a last entry. init then needs one test rather than separate knowledge about the device and its sets. A last entry that is itself null would also count as no parameter set; I consider that right, because there is equally nothing to work on, though I doubt a device ever delivers one.

When paraSet is null, init disables panel1 and returns before it reaches the timer. Disabling the panel matters because this is a safety page: combo boxes that look editable but have no parameter set behind them would invite a wrong conclusion. Setting Enabled on the container greys out everything inside it in WinForms, so I need not touch each control. That includes any link placed in the panel, which I accept, since a page reached from here would probably lack the same device. It still has to be checked that the hosting framework does not enable the panel again later.

Skipping the timer is the other half. The header describes a 1000 ms cycle that stops and restarts its controller, and on a page with nothing to poll that cycle would only burn ticks. ActivateAllowedTimer simply stays null, which the field already allows: its comment says every user checks for null first, so shutdown should need no extra handling. I extend that comment, the one on paraSet and the file header, since otherwise they would describe only the successful path.

I considered throwing a clearer exception from GetParaSet instead. It would be shorter, but the caller would still be left without a page, and the situation is one of configuration rather than a programming error. I also considered falling back to some other ancestor or an earlier set, but guessing a source for safety settings is worse than showing none. A message label on the page would be friendlier still, yet it would need its own localized text, and the greyed panel already conveys the state.

The command line constructor has a different problem. It uses args[0] directly, so new string[0] gives an IndexOutOfRangeException and a null array a NullReferenceException, neither of which says what was expected. Here an inactive page is not sensible, because without an ident there is no target to ask for. The call should fail, just intelligibly. A small static helper, GetGroupIdent, runs inside the constructor chaining, where no instance member may be used, and throws an ArgumentException naming args and the missing ident. With one or more arguments it returns args[0], so ChildAt receives what it receives now.

That does change the exception type for this one case, so any code that deliberately catches IndexOutOfRangeException there would notice; I think that is unlikely. I leave an empty or unknown ident alone: whether ChildAt gives it a meaning is its own business, and rejecting it here could break a start that works today.

Tests in the program already construct this page from a group called set, and with a device that has parameter sets above it nothing differs for them. New tests should pin down three things: a group without a device ancestor, and a device with an empty ParaSets, each yield a page whose panel is disabled and whose timer is never requested; and an empty or null argument array raises ArgumentException with args as its parameter name. A counterpart with three sets should confirm that the panel is left enabled and polling begins.

@@ -4,7 +4,8 @@
  * sub 0. The group-based constructors run init, which hooks paraView1, finds the device and its
  * last parameter set, and then starts a 1000 ms timer through BService's timer controller. Each
  * tick stops that controller and restarts it in a finally block. When paraView1 shuts down, the
- * controller is stopped and cleared, which ends the cycle.
+ * controller is stopped and cleared, which ends the cycle. If there is no device, or the device has
+ * no parameter sets, init disables panel1 and starts no timer, so the page opens but stays inactive.
  */
 using Vendor.DriveServiceTool.Abstracts;
 using Vendor.DriveServiceTool.AFrame;
@@ -27,13 +28,15 @@
         /// </summary>
         IParaDevice device;
         /// <summary>
-        /// Holds the last entry of device.ParaSets, as chosen by GetParaSet.
+        /// Holds the last entry of device.ParaSets, as chosen by GetParaSet. It is null when there
+        /// is no device or the device has no parameter sets; the page is then inactive.
         /// </summary>
         IParaSet paraSet;
 
         /// <summary>
-        /// Wraps timer_ActivateAllowedChecker; it stays null in the parameterless path and becomes
-        /// null again after paraView1 shuts down, so every user checks for null first.
+        /// Wraps timer_ActivateAllowedChecker; it stays null in the parameterless path and on a
+        /// page without a parameter set, and becomes null again after paraView1 shuts down, so
+        /// every user checks for null first.
         /// </summary>
         ITimerController ActivateAllowedTimer;
 
@@ -69,11 +72,27 @@
         /// <summary>
         /// this is the standard app constructor (caller based on command line)
         /// </summary>
+        /// <exception cref="ArgumentException">args is null or holds no group ident.</exception>
         public Safety_FunctionalOutputs(string[] args)
-            : this(BService.Instance.Project.ChildAt(args[0]))
+            : this(BService.Instance.Project.ChildAt(GetGroupIdent(args)))
         {
         }
         #endregion //constructors
+
+        /// <summary>
+        /// Returns the first command line argument, which is the ident of the group to open. It is
+        /// static because it runs before the instance is constructed.
+        /// </summary>
+        private static string GetGroupIdent(string[] args)
+        {
+            if ((null == args) || (args.Length == 0))
+            {
+                throw new ArgumentException("The ident of the group to open is missing.", "args");
+            }
+
+            // The ident itself is not judged here; resolving it is up to ChildAt.
+            return args[0];
+        }
 
         /// <summary>
         /// Shared setup for the group-based constructors; the parameterless constructor only sets
@@ -92,6 +111,14 @@
             // Order matters: GetParaSet reads this.device, so the device must be found first.
             GetActualDevice();
             GetParaSet();
+
+            if (null == this.paraSet)
+            {
+                // There are no settings to show or poll. The controls are greyed out so that the
+                // page is not mistaken for a live view, and the timer is never created.
+                this.panel1.Enabled = false;
+                return;
+            }
 
 
             // The timer is bound to this page and started last, after device and parameter set are
@@ -122,9 +149,20 @@
         
         private void GetParaSet()
         {
-            // Takes the last entry of ParaSets; an empty array gives index -1 and throws, and a
-            // null device from GetActualDevice throws before that.
+            // Takes the last entry of ParaSets. Without a device, or with empty ParaSets, there is
+            // no such entry; paraSet then stays null and init leaves the page inactive.
+            this.paraSet = null;
+            if (null == this.device)
+            {
+                return;
+            }
+
             int length = this.device.ParaSets.Length;
+            if (length == 0)
+            {
+                return;
+            }
+
             // With three parameter sets, length is 3 and index 2 is taken.
             this.paraSet = this.device.ParaSets[length - 1];
         }
